Two start-up tests change the process-wide PARK_SERVICE_URL setting and never put it back. The download test leaves it pointing at a server that is stopped when the test ends, and the service-down case leaves it pointing at a closed port. Any later launch in the same run that reads the setting reaches a dead service. The download test also deletes its temporary seed file only if every check passes. Each test should restore the address it found, and remove its temp file, even when a check fails.

Two tests here point the app at a service other than the normal one, and neither undoes it. In the download-offer test the address is set with Environment.SetEnvironmentVariable("PARK_SERVICE_URL", newer.Url) inside a using block that owns the server. When the block ends the server is disposed, but the variable still names it. In the stored-user test the service-down half sets the variable to "http://127.0.0.1:" plus a FreePort() number plus the service path. That is a port with nothing listening, and it too is left in place after the last assertion.

Environment variables belong to the whole process, not to the test instance. xUnit builds a fresh class instance per test but runs them all in one process, so a value set in one test is what the next test's Launch() or SignIn reads. Take a run where the download test goes first and the sign-in path runs next. Today the next launch finds PARK_SERVICE_URL equal to the old newer.Url, whose server is gone. The version check then fails with a toast and the splash stays, which is exactly the outcome the service-down case expects, not the sign-in screen. Whether that bites depends on test order and on whether the shared base class resets the variable on its own. That still has to be checked. Either way, a test that changes global state should hand it back.

The temporary seed file has a related weakness. File.Delete(file) sits after the using block as a plain statement. If any Assert inside throws, control leaves the method before that line and the file stays in the temp directory. The comment above Path.GetTempFileName says the file is deleted at the end of the test, which today holds only on success.

The fix for both is the usual shape: capture the current value with Environment.GetEnvironmentVariable("PARK_SERVICE_URL") before touching it, and restore it in a finally block. In the download test the same finally also deletes the temp file. Restoring with SetEnvironmentVariable(name, previous) works even when the variable was unset before the test. GetEnvironmentVariable then returns null, and setting a null value removes the variable again, so the process ends up as it started and no empty string is left behind.

I considered setting the variable back to some fixed default address instead of the captured value. I reject it, because it would bake a guess about the base class's configuration into this file. Capturing and restoring is correct whatever the base chose, including when it chose nothing.

I also considered a small helper that takes an address and a body and restores the setting around it. With only two call sites, and the download test needing newer.Url, which exists only inside the using block, the helper would need a lambda and would gain little. Inline try/finally keeps each test readable in the file's present style.

In the download test the order inside the method matters. Path.GetTempFileName() already creates an empty file on disk, so it stays before the try. Everything that can fail after it goes inside the try: File.WriteAllText, starting the server, and all the assertions. That way a failure in any of them still deletes the file. The previous address is captured before the try too, so the finally always has it. The SetEnvironmentVariable call that uses newer.Url stays where it is, inside the using, because the URL is only known there.

The using block itself stays inside the try. The server is disposed when the using exits, and only then does the finally run. The finally restores the address and deletes the file, so the seed file is not deleted while a running server may still have it open. Moving the using outside the try would reverse that order for no benefit.

Wrapping the body in try means re-indenting the using block by one level. That is most of the textual change, but none of the statements inside change. Every assertion stays as it is: the dialog title "提示", the message text, the button set {"下载", "取消"}, the no-file completion broadcast with extra_download_id 1, the single ActionView intent to the signed APK, and the second launch with "取消" leading to the sign-in screen. The comment lines inside are only re-indented, keeping their text. The comment about the temp file changes so it says the file is deleted even when a check fails, which is now true.

In the stored-user test only the service-down half changes. The first half, which signs in, resets the device, relaunches and checks "张三" and Id 100, runs against whatever address the base provides and is left alone. For the second half I capture the previous address just before pointing it at the closed port. I wrap Device.Reset(), Launch() and the two assertions (a single LoadingActivity, and a single non-empty toast) in try, and restore the address in finally. The comment over that block gains a sentence saying the address is restored afterwards, so it does not claim less than the code does.

The file's header comment describes how the tests restart the app between cases. I extend it with one sentence: a test that points the app at another service restores the previous address when it ends, even on a failed check. That way the contract is stated where a reader of the class looks first.

Edge cases. If FreePort() or ParkServer.Host.Start throws in the download test, the address has not been changed yet, and the finally just writes back the same value and deletes the temp file, which is harmless. If the first launch in the service-down half throws, the closed-port address is still undone. If a test fails, xUnit reports the assertion as before. The finally adds no exception of its own, because setting an environment variable and deleting an existing temp file are not expected to fail here.

To pin this down, the natural check is the run order the bug needs: run the download test, then a sign-in launch in the same process. Today the second lands on the splash with a toast. With the restore it reaches the sign-in screen, or whatever the base address yields. The same holds after the service-down case. Concretely, with PARK_SERVICE_URL unset before the download test, the present lines leave it equal to newer.Url after the test. The new lines leave it unset again. With it set to some base address A before the stored-user test, today it ends as the closed-port URL, and with the change it ends as A. None of the tests' observable checks change, so callers and other tests see only the cleaner process state.

@@ -3,8 +3,9 @@
  * check against the service, and which screen follows. Depending on the service's answer and
  * stored data, the app goes to the sign-in screen, goes to the map screen, offers a download, or
  * stays on the splash with a toast. Each test reads Device state after each step: activities,
- * toasts, dialogs and sent intents. Device.Reset and Launch restart the app between cases. The
- * last steps compare the title-bar back button with the back key.
+ * toasts, dialogs and sent intents. Device.Reset and Launch restart the app between cases. A test
+ * that points the app at another service restores the previous address when it ends, even on a
+ * failed check. The last steps compare the title-bar back button with the back key.
  */
 using System;
 using System.Diagnostics;
@@ -60,41 +61,52 @@
             // The changed version makes the server's value differ from the app's, which triggers
             // the update dialog.
             seed["config"]["版本号"] = "2.0";
+            // The service address in use is kept so it can be restored when the test ends; the
+            // stopped server must not stay the app's service for later launches.
+            var previous = Environment.GetEnvironmentVariable("PARK_SERVICE_URL");
             // The altered seed goes to a temporary file for the server to load, and it is deleted
-            // at the end of the test.
+            // at the end of the test, even when a check fails.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, seed.ToString());
-            using (var newer = ParkServer.Host.Start(FreePort(), file))
+            try
             {
-                // Points the app at this server for the launches below.
-                Environment.SetEnvironmentVariable("PARK_SERVICE_URL", newer.Url);
-                Launch();
-                Top<LoadingActivity>();
-                var dialog = Assert.Single(Device.Dialogs, d => d.IsShowing);
-                Assert.Equal("提示", Device.DialogTitle(dialog));
-                Assert.Equal("您的APP不是最新版本，是否下载最新版本？", Device.DialogMessage(dialog));
-                // The button texts are compared as sets, so their order in the dialog does not
-                // matter.
-                Assert.Equal(new[] { "下载", "取消" }.ToHashSet(), Device.DialogButtons(dialog).ToHashSet());
-                // A download that ends without a file installs nothing.
-                Top<LoadingActivity>().download();
-                // A completion broadcast with id 1 and no downloaded file; Single at the "下载" step
-                // proves it sent no install intent.
-                new DownloadCompleteReceiver().OnReceive(Device.TopActivity, new Intent(DownloadManager.ActionDownloadComplete).PutExtra("extra_download_id", 1L));
+                File.WriteAllText(file, seed.ToString());
+                using (var newer = ParkServer.Host.Start(FreePort(), file))
+                {
+                    // Points the app at this server for the launches below.
+                    Environment.SetEnvironmentVariable("PARK_SERVICE_URL", newer.Url);
+                    Launch();
+                    Top<LoadingActivity>();
+                    var dialog = Assert.Single(Device.Dialogs, d => d.IsShowing);
+                    Assert.Equal("提示", Device.DialogTitle(dialog));
+                    Assert.Equal("您的APP不是最新版本，是否下载最新版本？", Device.DialogMessage(dialog));
+                    // The button texts are compared as sets, so their order in the dialog does not
+                    // matter.
+                    Assert.Equal(new[] { "下载", "取消" }.ToHashSet(), Device.DialogButtons(dialog).ToHashSet());
+                    // A download that ends without a file installs nothing.
+                    Top<LoadingActivity>().download();
+                    // A completion broadcast with id 1 and no downloaded file; Single at the "下载" step
+                    // proves it sent no install intent.
+                    new DownloadCompleteReceiver().OnReceive(Device.TopActivity, new Intent(DownloadManager.ActionDownloadComplete).PutExtra("extra_download_id", 1L));
 
-                Device.Button("下载");
-                var sent = Assert.Single(Device.SentIntents);
-                Assert.Equal(Intent.ActionView, sent.Action);
-                Assert.Equal("http://download.example/com.park.droid-Signed.apk", sent.Data.ToString());
+                    Device.Button("下载");
+                    var sent = Assert.Single(Device.SentIntents);
+                    Assert.Equal(Intent.ActionView, sent.Action);
+                    Assert.Equal("http://download.example/com.park.droid-Signed.apk", sent.Data.ToString());
 
-                // A second launch shows the dialog again, and "取消" leads to the sign-in screen
-                // with no further intent sent.
-                Launch();
-                Device.Button("取消");
-                Assert.Same(Top<DoLoginActivity>(), Assert.Single(Device.Activities));
-                Assert.Single(Device.SentIntents);
+                    // A second launch shows the dialog again, and "取消" leads to the sign-in screen
+                    // with no further intent sent.
+                    Launch();
+                    Device.Button("取消");
+                    Assert.Same(Top<DoLoginActivity>(), Assert.Single(Device.Activities));
+                    Assert.Single(Device.SentIntents);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                // Runs after the server is disposed, whether the checks passed or not.
+                Environment.SetEnvironmentVariable("PARK_SERVICE_URL", previous);
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -141,12 +153,21 @@
             Assert.Equal("张三", Shared.UName);
             Assert.Equal(100, Shared.Id);
 
-            // The service down: its error as a toast, the splash stays.
+            // The service down: its error as a toast, the splash stays. The address in use is kept
+            // and restored afterwards, so later launches do not start against the closed port.
+            var previous = Environment.GetEnvironmentVariable("PARK_SERVICE_URL");
             Environment.SetEnvironmentVariable("PARK_SERVICE_URL", "http://127.0.0.1:" + FreePort() + "/ParkWebService.asmx");
-            Device.Reset();
-            Launch();
-            Assert.Same(Top<LoadingActivity>(), Assert.Single(Device.Activities));
-            Assert.NotEmpty(Assert.Single(Device.Toasts));
+            try
+            {
+                Device.Reset();
+                Launch();
+                Assert.Same(Top<LoadingActivity>(), Assert.Single(Device.Activities));
+                Assert.NotEmpty(Assert.Single(Device.Toasts));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PARK_SERVICE_URL", previous);
+            }
         }
     }
 }
